When a shared procedure or step exists in the global store, a site cannot keep its own adjusted version. A local entry with the same Name or ID is left out on load, and saving the loaded list back then erases it from the local store. Callers should be able to choose, when creating the manager, that a matching local procedure or step is listed in place of the global one, at the same position. A procedure's steps should follow that choice too. Callers that do not ask for this must get exactly today's results.

The manager merges two stores, and the merge has one fixed winner. Global entries go into the list first and are marked IsGlobal. Each local entry is then added only if nothing with the same Name, or the same ID for steps, is already there. The test is a Find compared with null, so any match means the local entry is silently passed over.

That rule suits a site that only adds its own procedures beside the shared ones. It does not suit a site that needs a shared procedure with a small local adjustment. The site can store such a row locally under the shared name, but loading never lists it, so the row might as well not exist. The only way round it today is to invent a new name or step ID, and then everything that refers to the old one has to follow.

There is a second consequence. Saving replaces the whole local table with the non-global entries it is given. If a caller loads the list, changes something unrelated and saves that list, the hidden local row is not in the sequence, so it is deleted. An adjusted version is therefore first invisible and then lost, and nothing tells the caller so.

I do not want to reverse the precedence for everyone. Existing installations may hold old local rows with the same names as shared ones, and those would suddenly take effect after an upgrade. For calibration steps that is a serious surprise. So this has to be a choice, off unless asked for, made where the two stores are handed over. The two-argument constructor stays with its signature and passes false to a new three-argument one, which also keeps already compiled callers working. An optional parameter on the existing constructor would serve source callers equally well but would change the compiled signature.

I also considered putting the choice on each load method. That would let procedures and steps be merged under different rules, and GetStepsForProcedure, which reloads the steps itself, would need the argument as well. A caller could then show a local step in one place and resolve the global one in another. One setting per manager, fixed at construction, keeps the three reads consistent with each other.

In the merge loops, Find becomes FindIndex, because I need the position as well as the answer. A negative index means no match, and the local entry is appended as it is now. With a match, the local entry takes that slot only if the option is on and the entry in the slot is global. In every other case the local entry is skipped, which is what happens today. With the option off, the middle branch can never run, so the result is the same list in the same order.

Replacing in the slot is better than removing the global entry and appending the local one. The order of names then does not depend on the option, so a list shown to a user does not shuffle when a site overrides one entry. It also avoids any second pass over the list.

Take a global store with the procedures Buffer check and Enzyme, and a local store with Buffer check and Site. The present lines give the global Buffer check, then Enzyme, then Site. The local Buffer check is dropped because Find returns the global one. With the option on, FindIndex gives 0, the entry there is global, and the result is the local Buffer check, then Enzyme, then Site. With the option off, the new lines give the present result.

The check on IsGlobal matters for duplicates inside the local store. Suppose there are two local rows called Buffer check. The first one replaces the global entry. The second one finds index 0 again, but that slot now holds a local entry, so it is skipped. The first local row wins, which matches how repeated local names are treated already. This relies on locally loaded entries not carrying IsGlobal as true. That is probably so, since saving keeps only non-global entries, but it is worth checking on the two entity types.

Steps get the same treatment, keyed on ID, and that reaches GetStepsForProcedure without touching its logic, because it starts from LoadSteps. Say the global store has S1 and S2, the local store has its own S2, and a procedure lists S2 then S1. Today the result is the global S2 and the global S1. With the option on it is the local S2 and the global S1. This applies to a global procedure as well, so a shared procedure can run with a locally adjusted step. That is the intent, but it is easy to miss, so I state it in the comment there.

Saving needs no new behaviour. An override is a non-global entry, it is in the loaded list, and so it is written back. Leaving it out of the saved sequence deletes the local row, and the next load lists the global entry again. That gives a natural way to return to the shared version, and I note it beside the delete in SaveProcedures.

One limit remains. If the global store itself contains two entries with the same name, only the first is replaced and the second stays listed. The merge does not look for repeats among global entries today, and I would rather leave that alone than make the option tidy up a faulty shared store. A lookup that takes the first match still gets the local version. If globalData is null there is nothing to override, and the option has no effect.

Tests should pin the default first: with the two-argument constructor, a clashing name gives the global entry and the same order as before. With the option on they should check the replaced entry, its position, two local rows sharing a name, and a clashing step ID resolved through GetStepsForProcedure. A round trip is worth having too: load, save the same list, load again, and the override is still there. Dropping it before the save should bring the global entry back.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves calibration procedures and steps across an optional global store and a local
  * store. Loading lists global entries first and marks them IsGlobal, then adds each local entry
- * unless one with the same Name (procedures) or ID (steps) is already listed. Saving keeps only
- * non-global entries and replaces every local row with them, so global entries are never copied
- * into the local store. GetStepsForProcedure resolves a procedure's step IDs against a freshly
- * merged step list.
+ * unless one with the same Name (procedures) or ID (steps) is already listed. With the
+ * localOverridesGlobal option on, such a local entry takes the place of the global one instead.
+ * Saving keeps only non-global entries and replaces every local row with them, so global entries
+ * are never copied into the local store. GetStepsForProcedure resolves a procedure's step IDs
+ * against a freshly merged step list.
  */
 using System.Collections.Generic;
 using BraneRix.ComponentModel;
@@ -16,15 +17,34 @@
     {
         private IData _localData;
         private IData _globalData;
+        private bool _localOverridesGlobal;
 
         /// <summary>
+        /// Creates a manager in which a global entry hides a local one with the same Name
+        /// (procedures) or ID (steps).
         /// Every load and save method uses localData without a null check, so it must be set;
         /// globalData may be null.
         /// </summary>
         public BioCalibrationManager(IData localData, IData globalData)
+            : this(localData, globalData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses which store wins when both hold an entry with the same
+        /// Name (procedures) or ID (steps).
+        /// </summary>
+        /// <param name="localData">The local store; it must be set.</param>
+        /// <param name="globalData">The global store; it may be null.</param>
+        /// <param name="localOverridesGlobal">
+        /// True to list the local entry in place of the global one, false to list the global
+        /// entry and leave the local one out.
+        /// </param>
+        public BioCalibrationManager(IData localData, IData globalData, bool localOverridesGlobal)
         {
             _localData = localData;
             _globalData = globalData;
+            _localOverridesGlobal = localOverridesGlobal;
         }
 
         /// <summary>
@@ -46,10 +66,20 @@
             var localSelections = _localData.All<BioCalibrationProcedure>().ConvertTo<BioCalibrationProcedure>();
             foreach (var procedure in localSelections)
             {
-                // Also drops a later local procedure whose name repeats an earlier local one, so
-                // the first entry for each name is kept.
-                if (procedures.Find(b => b.Name == procedure.Name) == null)
+                int index = procedures.FindIndex(b => b.Name == procedure.Name);
+                if (index < 0)
+                {
                     procedures.Add(procedure);
+                }
+                else if (_localOverridesGlobal && procedures[index].IsGlobal)
+                {
+                    // Takes over the position of the global procedure, so the order of names is
+                    // the same whether or not local entries override.
+                    procedures[index] = procedure;
+                }
+                // Any other match is dropped. That includes a later local procedure whose name
+                // repeats an earlier local one, so the first local entry for a name is the one
+                // that counts.
             }
 
             return procedures.ToArray();
@@ -67,7 +97,8 @@
             }
 
             // Replaces the whole table, so a local procedure missing from the given sequence is
-            // removed from the store.
+            // removed from the store. If it was overriding a global procedure, the next load
+            // lists the global one again.
             _localData.DeleteAll<BioCalibrationProcedure>();
             _localData.Write(localProcedures);
         }
@@ -87,8 +118,17 @@
             var localSelections = _localData.All<BioCalibrationStep>().ConvertTo<BioCalibrationStep>();
             foreach (var step in localSelections)
             {
-                if (steps.Find(b => b.ID == step.ID) == null)
+                int index = steps.FindIndex(b => b.ID == step.ID);
+                if (index < 0)
+                {
                     steps.Add(step);
+                }
+                else if (_localOverridesGlobal && steps[index].IsGlobal)
+                {
+                    // Same rule as for procedures: the local step takes over the position of
+                    // the global one, and a later local step with the same ID is dropped.
+                    steps[index] = step;
+                }
             }
 
             return steps.ToArray();
@@ -114,7 +154,8 @@
         public BioCalibrationStep[] GetStepsForProcedure(BioCalibrationProcedure procedure)
         {
             // Reloads and merges steps from both stores on every call, so it reflects what is
-            // stored rather than unsaved edits.
+            // stored rather than unsaved edits. When local entries override global ones, a global
+            // procedure also gets the local version of any step whose ID is in both stores.
             List<BioCalibrationStep> tempList = new List<BioCalibrationStep>(LoadSteps());
             
             List<BioCalibrationStep> steps = new List<BioCalibrationStep>();
